In the simulator, batch icons do not always follow device memory. A change to an icon-table entry is ignored when its index lies beyond the data count. Changes to blocks that run past address 65535 are missed, although loading wraps there. With more than 4096 entries configured, each change in the data or position block reloads everything, and changes to slots past 4096 do too. An exception while reading one slot also stops the rest from loading. Wanted: every change to memory behind a loaded icon refreshes just the affected icons, and one unreadable slot costs only itself.

The widget reads its slots in two situations: a full load, and a refresh after an address change. The load loop walks the slots, reads four control bytes at VP, then a position at VP1 and a source rectangle at VP2. The refresh path goes from a changed address to a slot number and calls UpdateSingleIconData, whose comment says it reads the slot in the same way as the load. The two paths disagree about how many slots exist, how large the icon table is and what happens at the end of the address space.

The first disagreement is the slot count. The load caps it with Math.Min at 4096, while UpdateSingleIconData compares the list length with the raw Data_Num. With Data_Num at 5000 the list holds 4096 entries, 4096 differs from 5000, and so every refresh falls into LoadIconData and returns true. The reload produces 4096 entries again, so the condition never clears. A change in one position word therefore costs a read of every loaded slot plus a redraw, every time.

The second is the icon table. The load takes the icon index from one control byte and reads the rectangle at VP2 plus index times four, so any index from 0 to 255 is legal. The change handler instead sizes that block as Data_Num plus one, times four. The number of slots says nothing about which icons they point at. Three slots may all use icon 200, and a change to that entry is then never noticed.

Concrete values make this plain. Take VP2 at 0x2000, Data_Num of 3 and a valid slot with icon index 10. Its rectangle sits at 0x2028. The present check covers 4 times 4, or 16 addresses, and ends before 0x2010, so a change at 0x2028 fails it and the old rectangle stays. With the block sized at 256 times 4, the offset 40 falls inside 1024, divides to index 10, and the slot is refreshed through UpdateIconsByIconIndex.

The third is wrapping. The load casts each computed address to ushort, and its comment says outright that addresses past 65535 return to the start of the address space. IsAddressInRange does its addition in int and also demands that the address is not below the start, so the wrapped part of a block never matches. The slots there are loaded correctly once and then ignore every later change.

Here VP at 0xFFF0 with Data_Num of 16 shows it. Slot 8 starts at 0x10000, which the cast turns into 0x0000. A change at 0x0001 is below 0xFFF0, so the present check returns false. Taking the offset as a ushort gives 17, which is less than the block length of 32, and 17 divided by 2 is slot 8. The index computation needs the same cast as the check, otherwise the plain subtraction would yield a negative slot that UpdateSingleIconData rejects.

For ordinary blocks the ushort offset gives the same answer as the present pair of comparisons. An address below the start becomes a large offset rather than a negative one, and it is only accepted if the block really reaches round to it. The example already in the comment, VP at 0x1000 and a change at 0x1005, still gives offset 5 and slot 2. The lengths passed in stay small: at most 8192 for the slot blocks and 1024 for the icon table.

The load loop has a weakness of its own that leads to the same endless reload. The list is cleared first and entries are appended as slots are read, with no exception handling inside the loop. If ReadArray throws at slot 5, the list is left with five entries and the InvalidateVisual after the loop is not reached. From then on the length does not match the slot count, so the next refresh of any slot starts another full load, which probably fails at the same place.

I could patch each point separately and leave two copies of the slot reading in place, but the duplication is how the paths came to differ. UpdateSingleIconData already reads one slot and stores it by position, so the load can simply use it. LoadIconData then fills the list with one invalid entry per slot and asks UpdateSingleIconData to read each of them. A separate reading helper called from both sides would also work, but it means moving the comparison code about for no further gain.

The order inside the load matters. UpdateSingleIconData calls LoadIconData when the list length is wrong, so calling it while the list is still growing would recurse. Creating all the entries first rules that out, because the length equals SlotCount before the first read. It also keeps the rule that list positions match slot numbers, which the present loop protects by adding an entry even after a failed read. A fresh IconDisplayInfo has IsValid false, so a slot that cannot be read is simply not drawn.

The cap has to mean the same thing everywhere, so I put it in one private property, SlotCount, used by the load, by the two slot range checks and by both guards in UpdateSingleIconData. With Data_Num at 5000, a change at slot 100 now re-reads slot 100 alone. A change at slot 4500 is ignored, which is right because that slot was never loaded; today it triggers a reload that cannot show it anyway.

One detail of the stored entries shifts slightly. UpdateSingleIconData replaces an entry only when something it compares differs, and DisplayMode is not among those things. On a full load, an invalid slot whose icon index and brightness are also zero therefore keeps the blank entry with DisplayMode zero. A valid slot always differs from the blank entry in IsValid, so it is stored whole, display mode included. Since an invalid slot is not drawn, this has no visible effect.

Nothing changes for the code that creates the widget: the factory compares the type string with s_widname and calls Create with the same two arguments as before. The wider icon-table block may now overlap other blocks in some layouts, but the three checks are independent, so the worst result is an extra look for slots that use that index. The comments that describe the block size, the list length and the range arithmetic have to follow, and the note on address wrapping belongs beside the slot read that remains.

Tests should drive the widget with a fake address controller that counts reads. They should pin down the icon index 10 case with three slots, the wrapped change at 0x0001 reaching slot 8, and a refresh with Data_Num at 5000 that re-reads a single slot. A controller that throws for one slot should leave that slot invalid and every other slot loaded, with the list at full length. An address just past the end of each block should still cause no refresh.

@@ -67,6 +67,19 @@
         /// </summary>
         private List<IconDisplayInfo> _iconDisplayList = new List<IconDisplayInfo>();
         
+        /// <summary>
+        /// The icon index of a slot is one byte, so the icon table has up to 256 entries.
+        /// </summary>
+        private const int IconTableSize = 256;
+
+        /// <summary>
+        /// Number of slots that are really loaded: at most 4096, whatever Data_Num says.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return Math.Min((int)Attr.Extends.Data_Num, 4096); }
+        }
+
         public DBatchIconWidget(string type, JObject jsonObj) : base(type, jsonObj)
         {
             Classification = DWidgetClassification.Display;
@@ -354,78 +367,18 @@
             {
                 _iconDisplayList.Clear();
 
-                // At most 4096 slots are read, whatever Data_Num says.
-                int dataNum = Math.Min((int)Attr.Extends.Data_Num, 4096);
-                int validCount = 0;
-
-                for(int i = 0; i < dataNum; i++)
-                {
-                    var iconInfo = new IconDisplayInfo();
-                    iconInfo.DataIndex = i;
-
-                    // The ushort cast wraps addresses that pass 65535 back to the start of the
-                    // address space.
-                    ushort dataAddr = (ushort)(Attr.Extends.VP + i * 2);
-                    byte[] validData = AddressController.ReadArray(dataAddr, 4);
-                    
-                    if(validData == null || validData.Length < 4)
-                    {
-                        iconInfo.IsValid = false;
-                        // Failed reads still add an entry, so list positions keep matching slot
-                        // numbers.
-                        _iconDisplayList.Add(iconInfo);
-                        continue;
-                    }
-
-                    iconInfo.IsValid = (validData[0] == 0x5A);
-                    iconInfo.IconIndex = validData[1];
-                    iconInfo.DisplayMode = validData[2];
-                    iconInfo.Brightness = validData[3];
-
-                    if(iconInfo.IsValid)
-                    {
-                        ushort posAddr = (ushort)(Attr.Extends.VP1 + i * 2);
-                        byte[] posData = AddressController.ReadArray(posAddr, 4);
-                        
-                        if(posData == null || posData.Length < 4)
-                        {
-                            iconInfo.IsValid = false;
-                        }
-                        else
-                        {
-                            // High byte first. Example: bytes 0x01 0x2C 0x00 0x64 give hPos 300
-                            // and vPos 100; with Geometry at (200, 50), the icon is drawn at (100,
-                            // 50) relative to the widget.
-                            ushort hPos = (ushort)((posData[0] << 8) | posData[1]);
-                            ushort vPos = (ushort)((posData[2] << 8) | posData[3]);
-
-                            ushort iconAddr = (ushort)(Attr.Extends.VP2 + iconInfo.IconIndex * 4);
-                            byte[] iconData = AddressController.ReadArray(iconAddr, 8);
-                            
-                            if(iconData == null || iconData.Length < 8)
-                            {
-                                iconInfo.IsValid = false;
-                            }
-                            else
-                            {
-                                ushort srcX = (ushort)((iconData[0] << 8) | iconData[1]);
-                                ushort srcY = (ushort)((iconData[2] << 8) | iconData[3]);
-                                ushort width = (ushort)((iconData[4] << 8) | iconData[5]);
-                                ushort height = (ushort)((iconData[6] << 8) | iconData[7]);
-
-                                iconInfo.SourceRect = new Rect(srcX, srcY, width, height);
-                                iconInfo.DisplayRect = new Rect(
-                                    hPos - Geometry.X, 
-                                    vPos - Geometry.Y, 
-                                    width, 
-                                    height);
-
-                                validCount++;
-                            }
-                        }
-                    }
-
-                    _iconDisplayList.Add(iconInfo);
+                // Every slot starts as an invalid entry, so list positions match slot numbers even
+                // for slots whose read fails.
+                for(int i = 0; i < SlotCount; i++)
+                {
+                    _iconDisplayList.Add(new IconDisplayInfo { DataIndex = i });
+                }
+
+                // The list has its full length now, so each call reads one slot and never falls
+                // back to a full reload.
+                for(int i = 0; i < SlotCount; i++)
+                {
+                    UpdateSingleIconData(i);
                 }
 
                 // Requests a redraw after the rebuild so the new entries appear.
@@ -440,29 +393,29 @@
         /// <summary>
         /// The three range checks are independent, so one address that falls in more than one block
         /// refreshes each affected slot. Example: with VP = 0x1000, a change at 0x1005 gives slot
-        /// (5)/2 = 2. The VP2 block spans (Data_Num + 1) × 4 units, and each icon-table entry is 4
-        /// units wide.
+        /// (5)/2 = 2. The VP2 block spans the whole icon table, since a slot may use any index, and
+        /// each entry is 4 units wide. The ushort casts keep offsets right in blocks that wrap.
         /// </summary>
         public override void OnAddressValueChanged(DeviceAddressEventArgs eventArgs)
         {
             ushort changedAddr = (ushort)eventArgs.Address;
             bool needUpdate = false;
 
-            if(IsAddressInRange(changedAddr, Attr.Extends.VP, Attr.Extends.Data_Num * 2))
-            {
-                int dataIndex = (changedAddr - Attr.Extends.VP) / 2;
+            if(IsAddressInRange(changedAddr, Attr.Extends.VP, SlotCount * 2))
+            {
+                int dataIndex = (ushort)(changedAddr - Attr.Extends.VP) / 2;
                 needUpdate |= UpdateSingleIconData(dataIndex);
             }
 
-            if(IsAddressInRange(changedAddr, Attr.Extends.VP1, Attr.Extends.Data_Num * 2))
-            {
-                int dataIndex = (changedAddr - Attr.Extends.VP1) / 2;
+            if(IsAddressInRange(changedAddr, Attr.Extends.VP1, SlotCount * 2))
+            {
+                int dataIndex = (ushort)(changedAddr - Attr.Extends.VP1) / 2;
                 needUpdate |= UpdateSingleIconData(dataIndex);
             }
 
-            if(IsAddressInRange(changedAddr, Attr.Extends.VP2, (Attr.Extends.Data_Num + 1) * 4))
-            {
-                int iconIndex = (changedAddr - Attr.Extends.VP2) / 4;
+            if(IsAddressInRange(changedAddr, Attr.Extends.VP2, IconTableSize * 4))
+            {
+                int iconIndex = (ushort)(changedAddr - Attr.Extends.VP2) / 4;
                 needUpdate |= UpdateIconsByIconIndex(iconIndex);
             }
 
@@ -473,19 +426,20 @@
         }
 
         /// <summary>
-        /// Re-reads one slot in the same way as LoadIconData, and replaces the stored entry only
+        /// Re-reads one slot, also on behalf of LoadIconData, and replaces the stored entry only
         /// when validity, icon index, brightness or either rectangle differs. DisplayMode is not
         /// compared, so a change to that byte alone leaves the stored entry as it is. When the list
-        /// size does not equal Data_Num, it does a full reload and reports a change.
+        /// size does not equal SlotCount, it does a full reload and reports a change. An exception
+        /// or a failed read of the control bytes keeps the stored entry.
         /// </summary>
         private bool UpdateSingleIconData(int dataIndex)
         {
-            if(dataIndex < 0 || dataIndex >= Attr.Extends.Data_Num)
+            if(dataIndex < 0 || dataIndex >= SlotCount)
             {
                 return false;
             }
 
-            if(_iconDisplayList == null || _iconDisplayList.Count != Attr.Extends.Data_Num)
+            if(_iconDisplayList == null || _iconDisplayList.Count != SlotCount)
             {
                 LoadIconData();
                 return true;
@@ -497,6 +451,8 @@
                 var newInfo = new IconDisplayInfo();
                 newInfo.DataIndex = dataIndex;
 
+                // The ushort cast wraps addresses that pass 65535 back to the start of the address
+                // space.
                 ushort dataAddr = (ushort)(Attr.Extends.VP + dataIndex * 2);
                 byte[] validData = AddressController.ReadArray(dataAddr, 4);
                 
@@ -591,12 +547,12 @@
         }
 
         /// <summary>
-        /// The range is half-open, and the addition is done in int, so the end does not wrap.
-        /// Example: start 0xFFF0 with length 0x20 ends at 0x10010.
+        /// The range is half-open and wraps past 65535 in the same way as the slot addresses.
+        /// Example: start 0xFFF0 with length 0x20 covers 0xFFF0 to 0xFFFF and 0x0000 to 0x000F.
         /// </summary>
         private bool IsAddressInRange(ushort address, ushort startAddress, int length)
         {
-            return (address >= startAddress) && (address < (startAddress + length));
+            return (ushort)(address - startAddress) < length;
         }
 
         /// <summary>
